Recurring orders and their labels can only be handled separately. A caller who wants an order to carry a given set of labels has to save the order, work out which links differ, and add or remove them one at a time. Finding the orders behind a label yields only bare ids. Let callers create or edit a recurring order together with its full label set, set the labels of an existing order in one call, and load the full orders for a label. Everything that callers use today must behave exactly as before.

The service treats a recurring order and its labels as two unrelated things. Create and Edit take an order and a user, while the label side offers an insert for one link and a delete for one link. Nothing ties the two together, so any caller with a form that shows an order and its labels has to write the joining logic itself.

That joining logic is easy to get slightly wrong. The caller must read the current links, compare them with the wanted ones, insert what is missing and delete what is extra. The tempting shortcut is to clear everything and insert again, which rewrites links that never changed and leaves the order without labels if an insert fails halfway. I want the comparison to live once, next to the label methods it depends on.

The core is therefore a private ReplaceLabels that reads the linked guids and uses Except in both directions. Except works on sets, so a label repeated in the input is inserted once and a link repeated in the stored rows is deleted once. Labels present on both sides get no write at all.

Take an order linked to labels A and B, with a wanted list of B, C, C. With the present methods, a caller who loops over the list without comparing calls InsertLabelForOrderRecurring three times, once for B, which is already linked, and twice for C, and A stays until someone deletes it. With ReplaceLabels, C is inserted once, A is deleted once, and B is left alone. An empty wanted list inserts nothing and deletes both A and B.

I put the inserts before the deletes on purpose. If the database refuses a new label, the exception leaves the method before any old link has gone, so the order keeps what it had plus whatever was inserted before the failure. The reverse order would risk losing labels for the sake of an invalid input.

Deleting needs a little care. DeleteLabelForOrderRecurring insists on exactly one deleted row and throws EntityDoesNotExistException for 0 and for 2 alike. That is sensible for someone asking to delete one particular link, but wrong for bringing a set into line. If another user has already removed A, the count is 0 and the goal is already met; if A was linked twice, the count is 2 and the goal is met as well.

So I split the procedure call out into DeleteLabelLinks, which just returns the count, and leave the check for 1 in the public method. With a count of 0, DeleteLabelForOrderRecurring still throws with the same message format and arguments, and with a count of 1 it still returns 1. ReplaceLabels calls the inner method and ignores the count. Catching the exception instead would also work, but it would use an error as ordinary control flow and could hide a different failure of the same type.

For saving, I add overloads of Create and Edit that take the label list ahead of the user. The existing signatures stay, so a call with an order and a user still binds to the same method. A null list is rejected before the order is written, because null could mean either no labels or leave them alone. A caller who wants the labels left alone already has the overload without a list, and one who wants none passes an empty list.

Ids need a conversion, since Create returns a decimal while the label methods take an int. I use Convert.ToInt32, which throws on a value too large for an int. In Edit I convert before saving, so such an id fails without a half-finished update. It also means the order must be checked for null in the overload itself, ahead of reading its id. In Create the id only exists after the insert, so the conversion has to come afterwards.

These overloads are not atomic. The order goes in first, then each link is its own procedure call, with no transaction around them. I considered wrapping them in a transaction scope, but whether the database helper opens its connections in a way that joins one still has to be checked, and a scope that silently does nothing is worse than a stated limit. The comments say that the order stays saved if a label write fails. For Create the caller then gets no id, so the comment points to creating first and setting the labels second when that matters.

Setting labels on an existing order gets its own method, SetLabelsForOrderRecurring, because changing labels should not require a full Edit with a row version. It takes a user and applies the same update right as Edit. It also asks DoesRecurringOrderExist first and throws the familiar not-found message, so order id 41 with no record behind it gives that message instead of whatever the insert procedure would do. The update check does not belong in ReplaceLabels, since someone who may create orders but not update them should still be able to create one with labels.

The reading side has the same gap. Looking up a label ends with return orderRecurringIds, a list of int, while the full rows come from the list overload of Get, which takes decimals. GetForLabel joins the two: a label linked to orders 12 and 15 becomes the decimal ids 12 and 15 and comes back as a RecurringOrders collection. It checks the read right before the lookup. A label with no links passes an empty list on, and that probably yields an empty collection without a further query, which a test should confirm.

Two things around the code need attention. The opening comment says that the label methods take no user, which stops being true for the new ones, so I correct it and record the lack of a transaction there too. The new methods also sit on the class only. RatingService holds the service through IRecurringOrderService, so code that works through the interface will not reach them until the interface gains them, which can follow separately. Code that holds the class directly, as OrderRateSurchargeService does, can use them at once.

Tests can hand a fake IdbUtility to the service and record the procedure calls. The A and B against B, C, C case should show one insert and one delete, with the insert first, and an identical set should show no writes. A delete count of 0 or 2 must pass quietly through the set operation and still throw from DeleteLabelForOrderRecurring. A null label list must fail before the order procedure runs, and the original Create and Edit must touch no label procedure. I would also check against a real database that the guid read back for a link is the one the insert expects, since the comparison depends on it.

@@ -4,9 +4,11 @@
  * table-valued parameter and maps each returned row with GetFromDbRow. Create and Edit build their
  * parameters with GetSqlParameters. Both overrides add the route and flight manifest id to what
  * the base order service produces. Each order method validates the user and checks the matching
- * access right before reaching the database; the label methods and DoesRecurringOrderExist take no
- * user and do no such check. Row counts, new ids and Edit's status flags come back through output
- * parameters, which are read after the call.
+ * access right before reaching the database, as do GetForLabel, SetLabelsForOrderRecurring and the
+ * Create and Edit overloads that take labels; the other label methods and DoesRecurringOrderExist
+ * take no user and do no such check. Labels are written one procedure call at a time, after the
+ * order itself and with no surrounding transaction. Row counts, new ids and Edit's status flags
+ * come back through output parameters, which are read after the call.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -122,6 +124,19 @@
             return orderRecurrings;
         }
 
+        /// <summary>
+        /// Loads the full recurring orders linked to a label. The label lookup supplies the ids,
+        /// and the list overload of Get loads the rows.
+        /// </summary>
+        public RecurringOrders GetForLabel(Guid labelId, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            UserAccessChecks.UserCanReadRecurringOrders(user);
+
+            // The lookup returns int ids, while the list overload takes decimals.
+            List<decimal> ids = GetOrderRecurringsIdsForLabel(labelId).Select(id => (decimal)id).ToList();
+            return Get(ids, user);
+        }
+
         public decimal Create(RecurringOrder orderRecurring, User user) {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidateArgumentNonNull(orderRecurring, nameof(orderRecurring));
@@ -143,6 +158,22 @@
             return decimal.Parse(outID.Value.ToString());
         }
 
+        /// <summary>
+        /// Creates the order and then links the given labels to it. If a label write fails, the
+        /// order stays saved and its id is not returned. A caller who needs the id in that case
+        /// can create the order first and then call SetLabelsForOrderRecurring.
+        /// </summary>
+        public decimal Create(RecurringOrder orderRecurring, List<Guid> labelIds, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            // Checked before the order is written, so a null list leaves nothing behind.
+            ValidationUtility.ValidateArgumentNonNull(labelIds, nameof(labelIds));
+
+            decimal id = Create(orderRecurring, user);
+            ReplaceLabels(Convert.ToInt32(id), labelIds);
+
+            return id;
+        }
+
         public void Edit(RecurringOrder orderRecurring, User user, bool skipRowVersionCheck = false) {
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidateArgumentNonNull(orderRecurring, nameof(orderRecurring));
@@ -172,6 +203,23 @@
             // message before any out-of-sync message.
             recordExists.ValidateSpResult(String.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, orderRecurring.id));
             recordInSync.ValidateDataSync(String.Format(ENTITY_OUT_OF_SYNC_ERR_FMT, orderRecurring.id));
+        }
+
+        /// <summary>
+        /// Updates the order and then makes the given labels its complete label set. An empty list
+        /// removes every label. If a label write fails, the order itself stays updated.
+        /// </summary>
+        public void Edit(RecurringOrder orderRecurring, List<Guid> labelIds, User user, bool skipRowVersionCheck = false) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(orderRecurring, nameof(orderRecurring));
+            ValidationUtility.ValidateArgumentNonNull(labelIds, nameof(labelIds));
+
+            // Converted before the update, so an id that does not fit an int fails before anything
+            // is written.
+            int orderRecurringId = Convert.ToInt32(orderRecurring.id);
+
+            Edit(orderRecurring, user, skipRowVersionCheck);
+            ReplaceLabels(orderRecurringId, labelIds);
         }
 
         /// <summary>
@@ -270,6 +318,39 @@
         }
 
         /// <summary>
+        /// Makes the given labels the complete label set of an existing recurring order. An empty
+        /// list removes every label. An unknown order id becomes EntityDoesNotExistException.
+        /// </summary>
+        public void SetLabelsForOrderRecurring(int orderRecurringId, List<Guid> labelIds, User user) {
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+            ValidationUtility.ValidateArgumentNonNull(labelIds, nameof(labelIds));
+            UserAccessChecks.UserCanUpdateRecurringOrders(user);
+
+            if (!DoesRecurringOrderExist(orderRecurringId)) {
+                throw new EntityDoesNotExistException(String.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, orderRecurringId));
+            }
+
+            ReplaceLabels(orderRecurringId, labelIds);
+        }
+
+        /// <summary>
+        /// Writes only the difference between the stored labels and the wanted ones. Except drops
+        /// duplicates, so each label is inserted or deleted at most once.
+        /// </summary>
+        private void ReplaceLabels(int orderRecurringId, List<Guid> labelIds) {
+            List<Guid> currentLabelIds = GetLabelGuidsForOrderRecurring(orderRecurringId);
+
+            // Inserts come first, so a label that the database refuses does not cost the order the
+            // labels it already has.
+            foreach (Guid labelId in labelIds.Except(currentLabelIds))
+                InsertLabelForOrderRecurring(labelId, orderRecurringId);
+
+            // The count is ignored, because a link that is already gone is the wanted outcome.
+            foreach (Guid labelId in currentLabelIds.Except(labelIds))
+                DeleteLabelLinks(labelId, orderRecurringId);
+        }
+
+        /// <summary>
         /// Adds one label link. It does no validation, and the returned table is ignored.
         /// </summary>
         public void InsertLabelForOrderRecurring(Guid labelId, int orderRecurringId) {
@@ -287,6 +368,17 @@
         public int DeleteLabelForOrderRecurring(Guid labelId, int orderRecurringId) {
             ValidationUtility.ValidateArgumentNonNull(labelId, nameof(labelId));
 
+            int deleteResult = DeleteLabelLinks(labelId, orderRecurringId);
+            if (deleteResult != 1) throw new EntityDoesNotExistException(String.Format(RECURRING_ORDER_LABEL_NOT_DELETED_CORRECTLY_FMT, 1, deleteResult));
+
+            return deleteResult;
+        }
+
+        /// <summary>
+        /// Deletes the links between one label and one recurring order, and returns how many rows
+        /// went. Any count is accepted here; the caller decides what it means.
+        /// </summary>
+        private int DeleteLabelLinks(Guid labelId, int orderRecurringId) {
             SqlParameter rowsDeletedOutputVar = SqlParameterHelper.createSqlParameter("@RowCount", SqlDbType.Int, ParameterDirection.Output);
 
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -297,7 +389,6 @@
             db.FetchSP(SP_DELETE_LABEL_FOR_ORDER_RECURRING, parameters);
 
             int deleteResult = (int)rowsDeletedOutputVar.Value;
-            if (deleteResult != 1) throw new EntityDoesNotExistException(String.Format(RECURRING_ORDER_LABEL_NOT_DELETED_CORRECTLY_FMT, 1, deleteResult));
 
             return deleteResult;
         }
